Battery updates for a wearable can only be stopped by the device disconnecting. A screen or feature that no longer needs live battery and charger values cannot end them, so the handlers stay attached to a connected device for as long as it stays connected. Callers also cannot tell whether updates are currently running for a model. Each start additionally leaves a disconnection handler behind that is never released. Callers should be able to stop the updates for one model on demand and check whether they are active. Values already on the model should stay as they are.

Today StartListeningToBatteryEvents reads both values once and then opens two FromEvent subscriptions, one on the battery service's reading event and one on its charger event. Both go into a CompositeDisposable that is stored per model in BatteryCheckSubscriptions. It then subscribes to the model's OnDisconnectionObservable with a handler that disposes that composite. Disposal is the only way to end the updates, and only the disconnection handler does it. The dictionary is private, so nothing outside the class can reach the composite.

That is a real gap. As long as the wearable stays connected, its battery events keep being translated into writes on BatteryLevelPercentage and IsCharging, plus a trace line per event. This happens even when whatever asked for them has gone away. There is also a quieter leak. The disposable returned by the disconnection SubscribeSafely is thrown away, so every call to StartListeningToBatteryEvents leaves one more disconnection handler attached to the model. Each one still holds the composite it captured.

I want an explicit stop for one model and a way to ask whether updates are active. The stop disposes the model's composite and removes its entry from the dictionary. Disposing alone would also end the handlers. But keeping the disposed entry around only made sense because a reconnecting model reuses its key, and an explicit stop is the caller saying the model is done with. Removing the entry also lets the dictionary release its reference to the model. The next StartListeningToBatteryEvents after a stop goes through GetOrDefault and gets a fresh CompositeDisposable, so the IsDisposed swap is not even needed on that path.

To make the stop complete, I also put the disconnection subscription into the same composite with DisposeWith. Then a stop ends all three subscriptions, the two battery ones and the disconnection one. A disconnection does the same, because disposing the composite from inside the disconnection handler also disposes that handler's own subscription. That fixes the leak too: repeated starts no longer pile up disconnection handlers, since each one is released with the composite it belongs to. I prefer this to tracking the disconnection subscription in a second dictionary. The composite already exists to group everything opened for one listening session, and the class already relies on it for exactly that.

One ordering case needs care. If the disconnection observable emits synchronously on subscribe, the handler disposes the composite before DisposeWith runs. A disposed CompositeDisposable disposes anything added afterwards at once, as the existing comment in StartListeningToBatteryEvents already notes. So the disconnection subscription still ends, just one step later. Nothing is left behind either way.

For the query I check that the dictionary holds an entry for the model and that the entry is not disposed. Both conditions matter. After a disconnection the entry is still present but disposed, and after a stop it is gone. Both cases mean no updates are flowing. One caveat is that StartListeningToBatteryEvents awaits UpdateBatteryInfo before it creates or swaps the composite. A query made during that await reports false for a fresh model, which is accurate, because the handlers are not attached yet.

The same await creates an edge case for the stop. If a caller stops while a start is still awaiting its initial read, the stop finds nothing or an old entry. The start then continues and subscribes anyway. I accept that and leave it documented implicitly: stop applies to what is active at the time of the call. A caller that needs stricter behaviour can await the start before stopping. Calling stop for a model that was never started, or stopping twice, does nothing, because TryGetValue fails and the method returns. The stop does not touch BatteryLevelPercentage or IsCharging, so the last known values stay on the model, the same way UpdateBatteryInfo leaves them when the model is not connected.

Take a connected model that is started and then stopped, after which the device reports a reading with Level 40. Today no stop exists, so the reading handler sets BatteryLevelPercentage to 40. With the stop, the OnReading handler has been detached by FromEvent's remove action, and the percentage keeps whatever it was before. The query returns true between start and stop and false after it. In a second case the model is started twice while connected and then disconnects. Today two disconnection handlers exist, and both stay attached after the disconnection. With the change, each is disposed along with its composite.

The comments need updating alongside the code. The header says that a disconnection ends the updates and that the composite holds the two event subscriptions. The dictionary summary says entries are never removed. The comment above the disconnection subscription says the entry stays until the IsDisposed check replaces it. All three become incomplete or false once stop exists, so I rewrite them to mention the explicit stop, the removal and the disconnection subscription's membership in the composite. Existing callers of StartListeningToBatteryEvents and UpdateBatteryInfo keep the same signatures and behaviour apart from the released disconnection handler.

A test should pin down several things. After start and stop, raising OnReading and OnChargerConnectionChanged leaves the model's values unchanged, and the query returns false. After a disconnection the query also returns false, and a later start makes it true again. Stopping an unknown model does not throw. Starting again after a stop attaches fresh handlers that update the model. It is also worth checking that a disconnection after several starts leaves no handler on the disconnection observable.

@@ -2,9 +2,11 @@
  * Keeps a wearable model's charging flag and battery percentage in step with its device.
  * StartListeningToBatteryEvents first reads both values once through UpdateBatteryInfo, then
  * subscribes to the battery service's reading and charger events. Both subscriptions are collected
- * in a per-model CompositeDisposable held in BatteryCheckSubscriptions. When the model reports a
- * disconnection, that disposable is disposed and the event-driven updates stop. A later call
- * replaces the disposed entry with a fresh one.
+ * in a per-model CompositeDisposable held in BatteryCheckSubscriptions, together with the
+ * subscription to the model's disconnection observable. When the model reports a disconnection,
+ * that disposable is disposed and the event-driven updates stop. A later call replaces the
+ * disposed entry with a fresh one. StopListeningToBatteryEvents ends the updates on request
+ * without waiting for a disconnection and forgets the model's entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,24 @@
     private static readonly ILogger Logger = ILoggerFactory.ForClass();
 
     /// <summary>
-    /// Maps each model to the subscriptions opened for it. Within this class entries are only added
-    /// or replaced, never removed, so a model that reconnects reuses its key.
+    /// Maps each model to the subscriptions opened for it. A disconnection leaves the disposed
+    /// entry in place, so a model that reconnects reuses its key; StopListeningToBatteryEvents is
+    /// the only place that removes an entry.
     /// </summary>
     private readonly Dictionary<
       BriveLiaV3Model,
       CompositeDisposable> BatteryCheckSubscriptions = new();
+
+    /// <summary>
+    /// True while the event-driven updates for the model are active, that is after
+    /// StartListeningToBatteryEvents has subscribed and before either a disconnection or
+    /// StopListeningToBatteryEvents.
+    /// </summary>
+    public bool IsListeningToBatteryEvents(BriveLiaV3Model wearableModel) =>
+      BatteryCheckSubscriptions.TryGetValue(
+        wearableModel,
+        out var subscriptionDisposer) &&
+      !subscriptionDisposer.IsDisposed;
 
     /// <summary>
     /// When the model is not connected nothing is read, and the previous values stay on the model.
@@ -66,10 +80,29 @@
         .DisposeWith(subscriptionDisposer);
       UpdateModelChargingStateOnChargerStateChanged(wearableModel, device)
         .DisposeWith(subscriptionDisposer);
-      // Disposing here unsubscribes both event handlers. The entry stays in the dictionary in its
-      // disposed state until the check above replaces it.
+      // Disposing here unsubscribes both event handlers and this disconnection handler as well,
+      // since it is collected in the same disposable. The entry stays in the dictionary in its
+      // disposed state until the check above replaces it or StopListeningToBatteryEvents removes
+      // it.
       wearableModel.OnDisconnectionObservable().SubscribeSafely(
-        () => subscriptionDisposer.Dispose());
+        () => subscriptionDisposer.Dispose())
+        .DisposeWith(subscriptionDisposer);
+    }
+
+    /// <summary>
+    /// Ends the event-driven updates for the model without waiting for a disconnection and removes
+    /// its entry, so a later StartListeningToBatteryEvents begins with a fresh disposable. The
+    /// values already on the model stay as they are. Calling this for a model that is not being
+    /// listened to does nothing.
+    /// </summary>
+    public void StopListeningToBatteryEvents(BriveLiaV3Model wearableModel) {
+      if (!BatteryCheckSubscriptions.TryGetValue(
+            wearableModel,
+            out var subscriptionDisposer)) {
+        return;
+      }
+      subscriptionDisposer.Dispose();
+      BatteryCheckSubscriptions.Remove(wearableModel);
     }
 
     private static IDisposable UpdateModelOnNewBatteryReading(
